When a goal is claimed or fails while the goal dialog is open, only the rows change. The badges on the two view buttons and the progress sprite keep the values from the last view switch, so a player in the FEATURE view gets no hint that ALL goals have just been released. Invisible filler rows also stay behind when real goals arrive and are then counted as goals, which skews the scroll range. After every such list update, the badges, progress sprite, filler rows and scroll range should match the current goals, exactly as a fresh view switch shows them.

The dialog has two ways of changing its contents, and they do unequal amounts of work. Change tears the grid down, waits a frame, calls MakeGoalList and then sets the buttons, labels and progress sprite. RepositionList adds rows to the live grid and starts PositionReset, which counts children, pads the grid, resets the slide settings and lays the grid out. Nothing on that second path touches allLabel, featureLabel or progress, so whatever Change last wrote there stays until the player switches view.

That second path is the ordinary one. GoalListMaker calls RepositionList with a goal and true, with a goal and false, and with null and false, so the rows themselves drive it while the dialog stays open. The claim is exactly the moment when new goals can appear, and it is also the moment when the badges stop being right.

The reason the badges cannot simply be redrawn there is that the counters are bound to rebuilding. allClearNo, allNewNo, featureClearNo and allAppearNo are zeroed at the top of MakeGoalList and filled by CountBudgeNumber inside the same loop that creates rows. The egg rewards are added to featureClearNo in the ALL branch further down. To get fresh numbers today I have to build a whole new set of rows.

The second fault is in the padding. MakeSlideControllerObject reads childCount and, below three, fills up with invisible copies. Its comment says _childCount is the count before padding, so that the slide limits use the real number of goals. This holds only when the grid starts without padding. PositionReset works on a live grid, where earlier padding rows are still children, and nothing tells them apart from goals.

Take a FEATURE list with two goals and one padding row, "20List02". One goal is claimed, its row goes away, and two new FEATURE goals are added. The grid then has four children: three goals and one filler. The present lines set _childCount to 4, add no padding, and pass 4 on to the slide settings. With the new lines CountGoalRows starts from 4, takes off the one recorded filler and gives 3, and the loop then removes the filler in slot 2 because index 2 is below 3.

The badge case is just as concrete. In the FEATURE view with allClearNo and allNewNo both 0, the ALL badge is hidden. A claim releases one ALL goal the player has not seen yet. At present the badge stays hidden, because only Change evaluates it. After the change PositionReset recounts, and if CountBudgeNumber counts that goal in allNewNo, as the counter's name suggests, the value becomes 1, the badge appears with "!", and the progress sprite goes off because active is true.

The simplest alternative is to have RepositionList start Change with the current viewType. I reject that because Change calls Refresh, which puts the panel position and clip range back to their initial values. A player who has scrolled down and claims a reward would be thrown back to the top, and every row would be destroyed and recreated for the sake of two labels. The live path exists to avoid that, so it should gain the missing steps and keep its rows.

So I separate counting from row making. CountGoals zeroes the counters, walks all master goals with the same null checks and the same parallel indexing into playerGoals, calls CountBudgeNumber for each, and adds the egg rewards when viewType is ALL. MakeGoalList calls it before its own loop. Each goal is still counted before its own row is created, as now, so a rebuild should produce the same numbers; the one thing to check is that initialising a row does not alter the state of another goal.

The display half moves out of Change into ShowBadges, with the conditions and texts kept as they are. In the ALL view the ALL badge and the progress sprite are off and the FEATURE badge shows featureClearNo unless it is 0. In the FEATURE view the cleared count wins over "!", and the sprite shows only when allAppearNo is non-zero and the badge is inactive. Button colours and colliders stay in Change, since a claim does not alter which view is open.

For the padding I record each filler by its slot in a small array instead of recognising it by name. Goal row names are built from data and the filler name is only a string convention, so parsing it would be fragile. Slots also make the adjustment in both directions natural: a slot below the goal count must be free of padding, and any other slot must hold one. The row limit becomes a constant so that it can size the array in the field initialiser; its value is still 3.

Shrinking is worth tracing too. With one goal and fillers in slots 1 and 2, claiming the goal without releasing anything leaves two children. The present loop starts at index 2 and makes a second "20List02", and _childCount becomes 2 although no goal is left. With the new lines the goal count is 0, slots 1 and 2 are kept, and only slot 0 is filled, as "20List00".

Destroy only takes effect at the end of the frame, which matters in two places. When a filler becomes surplus I detach it from the grid before destroying it, so another count in the same frame does not take it for a goal. Refresh destroys every child at once, so there I only clear the array; Change waits a frame before it rebuilds. If a PositionReset happens to run before that rebuild, any fillers it makes are recorded, and MakeGoalList removes the ones that are not needed.

In PositionReset the recount belongs after the first frame wait, next to the padding and the slide settings. By then the claimed row has left the grid, and the player's goal data has probably been updated before RepositionList is called, which I still have to confirm in the row script. A null goal takes the same route, because RepositionList starts the coroutine outside its null check, so those calls refresh the badges as well. The final Reposition still waits one more frame, so new fillers are placed together with the goals.

A test should open the dialog in the FEATURE view, claim a goal that releases an unseen ALL goal, wait a couple of frames and expect the ALL badge to be active with "!" without any view switch. A second should start with two goals, let a claim leave three, and check that the grid has exactly three children and that none of them is a filler. A third should compare both labels and the progress sprite after a claim with what the same view shows after switching away and back, since that equality is the point of the work.

@@ -2,9 +2,10 @@
  * Shows a scrollable list of goals in one of two views, FEATURE (goals with feature 1) or ALL
  * (goals with feature 0), and keeps badge counts on the view-switch buttons. Initalize and the
  * button handler both run the Change coroutine. Change clears the grid, waits one frame, rebuilds
- * it through MakeGoalList, then updates the buttons and badges from counters that MakeGoalList
- * fills. RepositionList adds newly released goals to the live list and then recomputes the scroll
- * limits. Update clamps the panel's position and clip range to those limits.
+ * it through MakeGoalList, then updates the buttons and badges from counters that CountGoals
+ * fills. RepositionList adds newly released goals to the live list, and PositionReset then brings
+ * the padding rows, the scroll limits and the badges in line with it. Update clamps the panel's
+ * position and clip range to those limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,14 +106,19 @@
 	private Vector4 _uipanel_initial_cliprange;
 
 	/// <summary>
-	///  目標の要素数を格納する変数です。
+	///  目標の要素数を格納する変数です。余白用の行は含みません。
 	/// </summary>
 	private int _childCount;
 
 	/// <summary>
-	/// 目標の画面に表示する数を格納する変数です。
-	/// </summary>
-	private int _max_number_of_widgets=3;
+	/// 目標の画面に表示する数を表す定数です。
+	/// </summary>
+	private const int _max_number_of_widgets=3;
+
+	/// <summary>
+	/// 余白用の見えない行を表示位置ごとに格納する配列です。余白のない位置はnullになります。
+	/// </summary>
+	private GameObject[] _paddingRows = new GameObject[_max_number_of_widgets];
 	
 		
 	/// <summary>
@@ -218,9 +224,9 @@
 	/// </summary>
 	private void MakeGoalList( SortType  type  )
 	{
-		// The counters are cleared on every rebuild. CountBudgeNumber then refills them from every
-		// master goal, whichever view is shown.
-		allClearNo = allNewNo = featureClearNo = allAppearNo = 0;		////件数を初期化
+		// The badge counts are taken before any row is made and do not depend on the filter below,
+		// so goals from the other view still add to them.
+		CountGoals();
 
 
 		for( int i = 0; i < DApiReceiverData.masterGoals.Length; i++ ){
@@ -232,9 +238,6 @@
 				// Player goals are read at the same [i][j] indices as the master goals, so the two
 				// arrays must stay parallel.
 				PlayerGoalInfo pg = DApiReceiverData.playerData.playerGoals[i].items[j];
-				CountBudgeNumber ( mg, pg );
-				// The badge counts are taken before this filter, so goals from the other view
-				// still add to them.
 				if( !CanViewItem( mg,pg )) continue;
 				//リストに載せて良い項目だと思われたら・・・
 				if( GoalsDirector.CheckReleaseGoal( mg.parentId ) ){
@@ -270,10 +273,6 @@
 
 				}
 			}
-		}else{
-			// In ALL view, rewards already obtained from egg goals are added to the FEATURE badge
-			// count.
-			featureClearNo += EggGoalManager.ObtainedRewardNumber();
 		}
 
 		// Pads the grid with invisible rows when there are fewer than three goals. The template is
@@ -451,8 +450,9 @@
 			// The event is raised even when the returned list was null or empty.
 			annouceRefresh();
 		}
-		// Rows added above are not in the grid's layout yet, so the slide limits are recomputed in
-		// a coroutine.
+		// Rows added above are not in the grid's layout yet, and a claimed row may still be waiting
+		// to be destroyed. The padding rows, the slide limits and the badges are therefore brought
+		// up to date in a coroutine.
 		StartCoroutine ( PositionReset() );
 
 		//////チュートリアル用処理開始//////
@@ -463,17 +463,20 @@
 	}
 
 	/// <summary>
-	/// 被取得オブジェクト数を取得します。
+	/// 目標の増減に合わせて、余白用の行、スライド範囲、ボタンのバッジを更新します。
 	/// </summary>
 	private IEnumerator PositionReset()
 	{
 		// Waits one frame before counting, so rows destroyed this frame have left the grid.
 		yield return 0;
 
-		_childCount = _grid.transform.childCount;
-
 		MakeSlideControllerObject();
 		InitializeSlideSetting();
+
+		// A claimed or failed goal can release goals in the view that is not shown, so the badges
+		// are recounted here and not only when the view is switched.
+		CountGoals();
+		ShowBadges();
 
 		yield return 0;
 		// A second frame passes before the layout runs, so the padding rows are placed as well.
@@ -483,17 +486,50 @@
 	
 		
 	/// <summary>
+	/// グリッドに並んでいる行のうち、余白用の行を除いた目標の数を返します。
+	/// </summary>
+	private int CountGoalRows()
+	{
+		int count = _grid.transform.childCount;
+		foreach( GameObject row in _paddingRows ){
+			if( row != null ){
+				count--;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 指定した位置に余白用の行があれば、グリッドから取り除きます。
+	/// </summary>
+	private void RemovePaddingRow( int idx )
+	{
+		if( _paddingRows[idx] == null ){
+			return;
+		}
+		// Destroy takes effect at the end of the frame, so the row is detached first. Otherwise
+		// another count in the same frame would take it for a goal.
+		_paddingRows[idx].transform.parent = null;
+		Destroy( _paddingRows[idx] );
+		_paddingRows[idx] = null;
+	}
+
+	/// <summary>
 	/// 絶対 表示 最大数 3
+	/// 目標が足りない位置を見えない行で埋め、目標が増えて不要になった行は取り除きます。
 	/// </summary>
 	private void MakeSlideControllerObject()
 	{
-		/// 被取得オブジェクト数を取得。
-		_childCount = _grid.transform.childCount;
-		
-		// _childCount is the count before padding, so the slide limits use the real number of
-		// goals. With 1 goal, 2 padding rows are added, named "20List01" and "20List02".
-		if( _childCount < _max_number_of_widgets ){
-		 	for( int idx = _childCount; idx < _max_number_of_widgets; idx++ ){
+		/// 余白用の行を除いた目標の数を取得。
+		_childCount = CountGoalRows();
+
+		// _childCount leaves padding out, so the slide limits use the real number of goals. With
+		// 1 goal, slots 1 and 2 are padded with rows named "20List01" and "20List02". When a second
+		// goal arrives, the row in slot 1 is removed and the one in slot 2 is kept.
+		for( int idx = 0; idx < _max_number_of_widgets; idx++ ){
+			if( idx < _childCount ){
+				RemovePaddingRow( idx );
+			}else if( _paddingRows[idx] == null ){
 		
 				GameObject obj	= Instantiate (_goalList) as GameObject; 
 				obj.GetComponent<GoalListMaker>().MakeGameObjectInvisible();
@@ -505,6 +541,9 @@
 				
 				// The copy loses the UIPanel component it carried from the template.
 				Destroy( obj.GetComponent<UIPanel>() );
+
+				// Remembered by slot, so that later counts can tell it from a goal.
+				_paddingRows[idx] = obj;
 			}
 		}
 	}
@@ -585,40 +624,72 @@
 			allButton.collider.enabled = false;
 			featureButton.SendMessage( "ChangeColor", true );
 			featureButton.collider.enabled = true;
-
-			allLabel.transform.parent.gameObject.SetActive( false );
-			progress.enabled = false;
-			// In ALL view, the FEATURE button's badge shows the FEATURE clear count (egg rewards
-			// included) and is hidden at 0.
-			featureLabel.transform.parent.gameObject.SetActive( featureClearNo != 0 );	
-			featureLabel.text = featureClearNo.ToString();
 		} else {
 			allButton.SendMessage( "ChangeColor", true );
 			allButton.collider.enabled = true;
 			featureButton.SendMessage( "ChangeColor", false );
 			featureButton.collider.enabled = false;
-
+		}
+
+		ShowBadges();
+	}
+
+	/// <summary>
+	/// CountGoalsで数えた件数をもとに、表示モード変更ボタンのバッジと進捗表示を更新するメソッドです。
+	/// リストの行には触れないので、スライド位置を保ったまま呼び出せます。
+	/// </summary>
+	private void ShowBadges()
+	{
+		if( viewType == SortType.ALL ){
+			allLabel.transform.parent.gameObject.SetActive( false );
+			progress.enabled = false;
+			// In ALL view, the FEATURE button's badge shows the FEATURE clear count (egg rewards
+			// included) and is hidden at 0.
+			featureLabel.transform.parent.gameObject.SetActive( featureClearNo != 0 );
+			featureLabel.text = featureClearNo.ToString();
+		} else {
 			// In FEATURE view, the ALL badge shows the cleared count if there is one. Otherwise it
 			// shows "!" for new goals. For example, 0 cleared and 2 new gives "!".
-			bool active = ( ( allClearNo != 0 || allNewNo != 0 ) );
+			bool active = ( allClearNo != 0 || allNewNo != 0 );
 			allLabel.transform.parent.gameObject.SetActive( active );
 			featureLabel.transform.parent.gameObject.SetActive( false );
 
 			if( active ){
-				if( allClearNo != 0 ){
-					allLabel.text = allClearNo.ToString();
-				} else {
-					if( allNewNo != 0 ){
-						allLabel.text = "!";
-					}
-				}
+				allLabel.text = ( allClearNo != 0 ) ? allClearNo.ToString() : "!";
 			}
 
 			// The progress sprite is shown only when there are ALL goals to show and the badge is
 			// hidden.
 			progress.enabled = ( allAppearNo != 0 && !active );
 		}
-
+	}
+
+	/// <summary>
+	/// 全ての目標を数え直し、バッジに使う件数を更新するメソッドです。
+	/// 行の生成は行わないので、リストを作り直さずに呼び出せます。
+	/// </summary>
+	private void CountGoals()
+	{
+		// The counters are cleared on every recount. CountBudgeNumber then refills them from every
+		// master goal, whichever view is shown.
+		allClearNo = allNewNo = featureClearNo = allAppearNo = 0;		////件数を初期化
+
+		for( int i = 0; i < DApiReceiverData.masterGoals.Length; i++ ){
+			if( DApiReceiverData.masterGoals[i].items == null ){ continue ; }
+			for( int j = 0; j < DApiReceiverData.masterGoals[i].items.Length; j++ ){
+				MasterGoal mg = DApiReceiverData.masterGoals[i].items[j];
+				if( mg == null )	continue;
+
+				// As in MakeGoalList, the player goals are parallel to the master goals.
+				CountBudgeNumber( mg, DApiReceiverData.playerData.playerGoals[i].items[j] );
+			}
+		}
+
+		// In ALL view, rewards already obtained from egg goals are added to the FEATURE badge
+		// count.
+		if( viewType == SortType.ALL ){
+			featureClearNo += EggGoalManager.ObtainedRewardNumber();
+		}
 	}
 	
 	/// <summary>
@@ -707,6 +778,9 @@
 			Destroy( child.gameObject );
 		}
 
+		// The padding rows were destroyed with the rest, so their slots are emptied as well.
+		System.Array.Clear( _paddingRows, 0, _paddingRows.Length );
+
 		// The scroll offset is cleared, so the new list starts at the top within fresh limits.
 		_uipanel.transform.localPosition= _uipanel_initial_position;
 		_uipanel.clipRange				= _uipanel_initial_cliprange;
